An item slot only reports finished stat totals: the numbers on the item itself and the bonus from its enchantment are already added together. A window that wants to show "50 +12" cannot ask the slot for the two parts; it has to fetch the item definition and subtract. Callers should be able to ask a slot, for any of the nine stats, for the item's own share, the enchantment's share and the total, choosing the stat by value so they can loop over all of them. The existing stat properties must keep returning the same numbers.

Each of the nine stat getters does the same thing. It starts a local at zero, fetches the definition's entry with itmUse.GetStat(0), adds the matching field cast to int if that entry exists, adds the matching field of m_enchacne if there is an enchantment, and returns the sum. Both contributions are known separately for a moment inside the getter, and then only their total leaves it.

That is the gap. A player looking at an enchanted weapon probably wants to know what the weapon gives and what the enchantment adds, yet the slot has no number for either. The item's own share can be reached the long way, because ITEM hands out the definition, but then the caller has to know that index 0 is the right entry, check it for null, cast the field, and subtract from the total to get the rest. m_enchacne is private, so there is no direct route to the bonus at all.

Take a slot whose definition has ATK 50 and whose enchantment has ATK 12. Today ATK returns 62 and that is the end of it. Under the new lines ATK still returns 62, while GetBaseStat(StatKind.ATK) returns 50, GetEnchantStat(StatKind.ATK) returns 12, and GetStatTotal(StatKind.ATK) returns 62. For the same item without an enchantment the three answers are 50, 0 and 50, and the existing property gives 50 as it does now.

The shape I want is one small enum nested in ItemSlot, naming the nine stats, and three methods that take it. One method reads the definition, one reads the enchantment, and the third adds them. The existing properties then return GetStatTotal for their own kind. The total is therefore made from the very parts a window would print, and the two cannot drift apart.

The simplest alternative is to expose the ItemAttr itself through a property. I reject it because every caller would then need its own null check for unenchanted items, and would hold a reference to the slot's own bonus object rather than a plain number. It also leaves the lookup at index 0 in the callers' hands, which is half of the awkwardness.

Another option is a pair of extra properties per stat, such as a base and a bonus version of each. That means eighteen new members beside the nine that exist, and a caller who wants all stats still has to write nine separate blocks. With an enum value as the argument, a detail window can walk the kinds in a loop and skip any whose enchantment share is zero.

I also consider a private helper that takes two selector delegates per stat. It shortens the getters nicely, but it only serves the code inside the class; a caller still could not name a stat. Two plain switch statements are longer, but they are easy to read and put the field mapping for each source in one spot.

The mapping has one irregular pair that must survive. HPMAX reads stat.HPMAX from the definition but m_enchacne.HP from the enchantment, while the other eight use the same name on both sides. The enum follows the slot's own property names, so the kind is HPMAX and only the switch in GetEnchantStat knows about HP. I note that in the comment there, since it is the case most likely to be mistaken for a slip.

Null handling stays as it is, split between the two sources. When GetStat(0) returns null, GetBaseStat returns 0, so a slot with no entry and an enchantment HP of 30 still reports an HPMAX of 30. When m_enchacne is null, GetEnchantStat returns 0. A slot whose definition has not been resolved fails in the stat properties today because they call through itmUse, and it fails the same way afterwards, as GetStatTotal asks for the base share first. GetEnchantStat on its own does not touch itmUse, so on such a slot it simply answers from the enchantment.

The cast also has to stay where it is. The definition's field is cast to int before the enchantment is added, so if that field holds a fraction, 50.7 becomes 50 and then 62 with a bonus of 12. GetBaseStat does the same cast on the same field and returns an int, so the addition in GetStatTotal sees identical operands. Casting after the sum could give a different answer if both sides ever carried fractions, so I do not move it.

An enum argument can hold a value outside its named members, so each switch needs a default. I throw ArgumentOutOfRangeException there, because a silent 0 would look like a stat without a value, and someone who adds a tenth kind but forgets one switch should find out quickly. The early returns for a missing entry or a missing enchantment come before the switch, so in those cases the answer is 0 whatever the kind. That is acceptable, since there is nothing to read.

Existing callers need no attention. CompareDialog compares slots through properties such as HPMAX, DEF and CRIRATE, and CharacterStat adds itemSlot.ATK into a running total; both keep the same names, types and values. The new members are internal, matching the access of the stat properties. I do not touch any window here; whether the detail windows should print the two shares is a separate decision about their layout.

One comment becomes false and has to follow. The summary above m_enchacne says that every stat getter checks it for null, but after this the check for stats happens only in GetEnchantStat. The summary on HPMAX remains accurate, because the value is still the base figure at index 0 plus the enchantment's HP, and the getters below it still follow one pattern.

A test should use a definition entry and an enchantment in which all eighteen numbers differ, so that a crossed pair in either switch shows up at once. For each kind it should check the base share, the enchantment share, and that the total equals both their sum and the matching property. Two more cases are worth pinning: no enchantment, where the bonus is 0 and the total equals the base, and no entry at index 0, where the total equals the bonus. The HPMAX case deserves an explicit assertion because of its differently named field.

@@ -29,7 +29,7 @@
     private GameItemData itmUse;
     /// <summary>
     /// Optional enchantment bonuses. It is set only when AddItem receives one or SetJSON finds
-    /// "enh". Every stat getter and both attribute text methods check it for null.
+    /// "enh". GetEnchantStat and both attribute text methods check it for null.
     /// </summary>
     private ItemAttr m_enchacne;
 
@@ -112,6 +112,23 @@
     public GameItemData ITEM { get { return itmUse; } }
 
     /// <summary>
+    /// The stats a slot can report, named after the stat getters below. Pass one to GetBaseStat,
+    /// GetEnchantStat or GetStatTotal.
+    /// </summary>
+    internal enum StatKind
+    {
+        HPMAX,
+        ATK,
+        DEF,
+        MAG,
+        SPIRIT,
+        ACC,
+        EVD,
+        SPEED,
+        CRIRATE
+    }
+
+    /// <summary>
     /// Base HPMAX from the definition's stat at index 0, plus the enchantment's HP when present.
     /// The stat getters below follow the same pattern, each with its matching field.
     /// </summary>
@@ -119,17 +136,7 @@
     {
         get
         {
-            int nresult = 0;
-            CharacterStat stat = itmUse.GetStat(0);
-            if (stat != null)
-            {
-                nresult += (int)stat.HPMAX;
-            }
-            if (m_enchacne != null)
-            {
-                nresult += m_enchacne.HP;
-            }
-            return nresult;
+            return GetStatTotal(StatKind.HPMAX);
         }
     }
 
@@ -137,17 +144,7 @@
     {
         get
         {
-            int nresult = 0;
-            CharacterStat stat = itmUse.GetStat(0);
-            if (stat != null)
-            {
-                nresult += (int)stat.ATK;
-            }
-            if (m_enchacne != null)
-            {
-                nresult += m_enchacne.ATK;
-            }
-            return nresult;
+            return GetStatTotal(StatKind.ATK);
         }
     }
 
@@ -155,17 +152,7 @@
     {
         get
         {
-            int nresult = 0;
-            CharacterStat stat = itmUse.GetStat(0);
-            if (stat != null)
-            {
-                nresult += (int)stat.DEF;
-            }
-            if (m_enchacne != null)
-            {
-                nresult += m_enchacne.DEF;
-            }
-            return nresult;
+            return GetStatTotal(StatKind.DEF);
         }
     }
 
@@ -173,17 +160,7 @@
     {
         get
         {
-            int nresult = 0;
-            CharacterStat stat = itmUse.GetStat(0);
-            if (stat != null)
-            {
-                nresult += (int)stat.MAG;
-            }
-            if (m_enchacne != null)
-            {
-                nresult += m_enchacne.MAG;
-            }
-            return nresult;
+            return GetStatTotal(StatKind.MAG);
         }
     }
 
@@ -191,17 +168,7 @@
     {
         get
         {
-            int nresult = 0;
-            CharacterStat stat = itmUse.GetStat(0);
-            if (stat != null)
-            {
-                nresult += (int)stat.SPIRIT;
-            }
-            if (m_enchacne != null)
-            {
-                nresult += m_enchacne.SPIRIT;
-            }
-            return nresult;
+            return GetStatTotal(StatKind.SPIRIT);
         }
     }
 
@@ -209,17 +176,7 @@
     {
         get
         {
-            int nresult = 0;
-            CharacterStat stat = itmUse.GetStat(0);
-            if (stat != null)
-            {
-                nresult += (int)stat.ACC;
-            }
-            if (m_enchacne != null)
-            {
-                nresult += m_enchacne.ACC;
-            }
-            return nresult;
+            return GetStatTotal(StatKind.ACC);
         }
     }
 
@@ -227,17 +184,7 @@
     {
         get
         {
-            int nresult = 0;
-            CharacterStat stat = itmUse.GetStat(0);
-            if (stat != null)
-            {
-                nresult += (int)stat.EVD;
-            }
-            if (m_enchacne != null)
-            {
-                nresult += m_enchacne.EVD;
-            }
-            return nresult;
+            return GetStatTotal(StatKind.EVD);
         }
     }
 
@@ -245,17 +192,7 @@
     {
         get
         {
-            int nresult = 0;
-            CharacterStat stat = itmUse.GetStat(0);
-            if (stat != null)
-            {
-                nresult += (int)stat.SPEED;
-            }
-            if (m_enchacne != null)
-            {
-                nresult += m_enchacne.SPEED;
-            }
-            return nresult;
+            return GetStatTotal(StatKind.SPEED);
         }
     }
 
@@ -263,17 +200,87 @@
     {
         get
         {
-            int nresult = 0;
-            CharacterStat stat = itmUse.GetStat(0);
-            if (stat != null)
-            {
-                nresult += (int)stat.CRIRATE;
-            }
-            if (m_enchacne != null)
-            {
-                nresult += m_enchacne.CRIRATE;
-            }
-            return nresult;
+            return GetStatTotal(StatKind.CRIRATE);
+        }
+    }
+
+    /// <summary>
+    /// The item's own share plus the enchantment's share. Base ATK 50 with an enchantment ATK of 12
+    /// gives 62. Every stat getter above returns this for its own kind.
+    /// </summary>
+    internal int GetStatTotal(StatKind eStat)
+    {
+        return GetBaseStat(eStat) + GetEnchantStat(eStat);
+    }
+
+    /// <summary>
+    /// The share that comes from the definition's stat at index 0, without any enchantment. It is 0
+    /// when the definition has no such entry. It needs itmUse resolved first.
+    /// </summary>
+    internal int GetBaseStat(StatKind eStat)
+    {
+        CharacterStat stat = itmUse.GetStat(0);
+        if (stat == null)
+        {
+            return 0;
+        }
+        switch (eStat)
+        {
+            case StatKind.HPMAX:
+                return (int)stat.HPMAX;
+            case StatKind.ATK:
+                return (int)stat.ATK;
+            case StatKind.DEF:
+                return (int)stat.DEF;
+            case StatKind.MAG:
+                return (int)stat.MAG;
+            case StatKind.SPIRIT:
+                return (int)stat.SPIRIT;
+            case StatKind.ACC:
+                return (int)stat.ACC;
+            case StatKind.EVD:
+                return (int)stat.EVD;
+            case StatKind.SPEED:
+                return (int)stat.SPEED;
+            case StatKind.CRIRATE:
+                return (int)stat.CRIRATE;
+            default:
+                throw new ArgumentOutOfRangeException("eStat");
+        }
+    }
+
+    /// <summary>
+    /// The share that comes from the enchantment alone, or 0 when the slot has none. HPMAX reads the
+    /// enchantment's HP field; every other kind reads the field of the same name.
+    /// </summary>
+    internal int GetEnchantStat(StatKind eStat)
+    {
+        if (m_enchacne == null)
+        {
+            return 0;
+        }
+        switch (eStat)
+        {
+            case StatKind.HPMAX:
+                return m_enchacne.HP;
+            case StatKind.ATK:
+                return m_enchacne.ATK;
+            case StatKind.DEF:
+                return m_enchacne.DEF;
+            case StatKind.MAG:
+                return m_enchacne.MAG;
+            case StatKind.SPIRIT:
+                return m_enchacne.SPIRIT;
+            case StatKind.ACC:
+                return m_enchacne.ACC;
+            case StatKind.EVD:
+                return m_enchacne.EVD;
+            case StatKind.SPEED:
+                return m_enchacne.SPEED;
+            case StatKind.CRIRATE:
+                return m_enchacne.CRIRATE;
+            default:
+                throw new ArgumentOutOfRangeException("eStat");
         }
     }
 
